Saving a best score can fail for good once storage holds a bad record. SaveMaxScore_IsolatedStorage can itself write a score that is not a number, for example when there is no record yet. On the next call, reading that stored value back throws, and the error reaches the caller. From then on no new best score can be recorded. A null value, a non-string value, blank text or an out-of-range number stored under the same key likely break it the same way. A stored value that cannot be read as a whole number should count as no record, just as an empty one does, so the next score replaces it. Valid records must keep working exactly as they do now.

SaveMaxScore_IsolatedStorage first turns the incoming string into a number. Any parse failure becomes 0, and the raw string is what gets stored. If the settings already contain "maxScore", it reads the stored value with TryGetValue<string>. An empty string counts as no record. Anything else goes to int.Parse, and the method returns early when the stored number is greater than or equal to the new one. Otherwise it removes the old entry, adds the raw score and saves.

The weak spot is the read of the stored value. The only handlers around it catch IsolatedStorageException, and int.Parse does not throw that. It throws FormatException for text that is not a number and OverflowException for a number that does not fit in an int. Neither is caught, so both escape to the caller. If TryGetValue<string> returned false, sStoredMaxScore would be null. Null is not equal to "", so int.Parse(null) would throw ArgumentNullException. A stored value that is not a string probably makes the generic TryGetValue fail on its cast as well.

This is not only about storage being damaged from outside. The method can poison its own record. The comment in the new-score catch says so plainly: an unparsable score is compared as 0 and replaces a stored value that is empty or below 0. Say there is no record and SaveMaxScore_IsolatedStorage("abc") is called. The key is absent, so "abc" is added and saved. The same happens with "99999999999": the overflow is caught by the general catch, newMaxScore becomes 0, and the raw digits are stored.

Now take the next call with "5" under the present lines. newMaxScore is 5, Contains is true, TryGetValue yields "abc", and "abc" != "" holds. int.Parse("abc") then throws FormatException, which passes both catch blocks and reaches the caller. Nothing is removed, so "abc" stays in storage and every later call throws the same way. With the stored "99999999999" the failure is an OverflowException instead, with the same result.

The fix I want is one rule. Any stored value that cannot be read back as a whole number is treated like the empty string already is: as no record. With that rule, the call with "5" skips the comparison, removes "abc", adds "5" and saves. The stuck state clears itself on the next save instead of needing storage to be wiped.

I will put the read in a small private static helper, TryReadStoredMaxScore, that follows the Try pattern. It fetches the value with TryGetValue<object>, so the fetch itself never depends on the stored type. It then takes the value as a string with a safe cast. A missing key, a null, a non-string value or an empty string all return false. Everything else goes through int.TryParse, which returns false for text that is not a number and for text that overflows, instead of throwing.

The call site shrinks to one condition. It only compares when the helper returns true. The "Ties keep the stored value" comparison, the Remove and the Add after it stay as they are.

I thought about the other ways the code suggests. I could wrap the int.Parse in a catch for FormatException and OverflowException, the way the new score is parsed. That still leaves the null and wrong-type paths, and it uses exceptions for an expected case. int.TryParse with the parameterless style parses the same way int.Parse(string) does, with the same number style and the current culture. So any value that parses today gives the same number through TryParse, and the outcome for good records cannot change.

I also thought about refusing to store unparsable scores in the first place. That would change behaviour the method documents, and callers may rely on it: an unparsable score does replace an empty or negative record. It would also not repair records that are already bad. So I leave that path alone and only update the comment, which now also lists unreadable stored values among those an unparsable score replaces.

I considered reading a stored int as if it were its string form, in case some other writer used that type. This method only ever writes the raw string, and that is the stored format. I treat any other type as no record, and the next save replaces it with a string in the usual format. The format itself does not change.

The edge cases under the new lines are as follows. A stored value of "  " used to make int.Parse throw FormatException. Now int.TryParse fails, so it counts as no record. A stored "12" with an incoming "7" gives 12 >= 7 and returns early, exactly as before. A stored "-3" with an incoming "abc" gives newMaxScore 0. -3 >= 0 is false, so "abc" replaces it, as before. A stored "abc" with an incoming "abc" now replaces bad with bad. That is harmless, and it matches how an empty record behaves.

The wrapping of IsolatedStorageException into a plain Exception stays in place, both around the read and around the whole method. The helper still runs inside the inner try, so a storage failure during the fetch keeps surfacing the same way. A null score still returns before storage is touched. The order of Remove, Add and Save stays the same. The method summary gets a sentence about unreadable records, because callers would notice the change: a save over such a record now succeeds instead of throwing.

Tests should pin down several cases. Seed "maxScore" with "abc" and call with "5". The call must not throw, and the stored value must become "5". Do the same with "99999999999" and with a blank string. Seed a non-string value such as an int and check that a score replaces it with a string. Also check that the earlier self-poisoning sequence recovers: with an empty store, saving "abc" and then "5" must leave "5". The existing behaviour needs regression cases too: ties keep the stored value, a lower score is ignored, a higher one replaces it, and an empty stored string is overwritten.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Records score under "maxScore" only when it beats the stored value. The stored value is
-        /// the raw score string, not the parsed number.
+        /// the raw score string, not the parsed number. A stored value that cannot be read back as
+        /// a whole number (missing, not a string, empty, blank, not numeric or too large for an int)
+        /// counts as no record and is replaced by any score instead of making this method throw.
         /// </summary>
         public void SaveMaxScore_IsolatedStorage(string score)
         {
@@ -149,7 +151,7 @@
                 catch(Exception) 
                 {
                     // An unparsable score is compared as 0. It then replaces a stored value only
-                    // if that value is empty or below 0.
+                    // if that value is empty, unreadable or below 0.
                     newMaxScore = 0;
                 }
 
@@ -159,12 +161,11 @@
                 {
                     try
                     {
-                        string sStoredMaxScore;
-                        settings.TryGetValue<string>("maxScore", out sStoredMaxScore);
-                        // An empty stored string counts as no record, so any score overwrites it.
-                        if (sStoredMaxScore != "")
+                        int storedMaxScore;
+                        // A stored value that is empty or cannot be read as a number counts as no
+                        // record, so any score overwrites it.
+                        if (TryReadStoredMaxScore(settings, out storedMaxScore))
                         {
-                            int storedMaxScore = int.Parse(sStoredMaxScore);
                             // Ties keep the stored value.
                             if (storedMaxScore >= newMaxScore)
                             {
@@ -192,5 +193,31 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the number kept under "maxScore". Returns false when there is no usable record:
+        /// the key is missing, the value is null or not a string, or the string is empty, blank,
+        /// not a whole number or too large for an int.
+        /// </summary>
+        private static bool TryReadStoredMaxScore(IsolatedStorageSettings settings, out int storedMaxScore)
+        {
+            storedMaxScore = 0;
+
+            object storedValue;
+            if (!settings.TryGetValue<object>("maxScore", out storedValue))
+            {
+                return false;
+            }
+
+            // Only the raw score string is ever written here; any other type is not a record.
+            string sStoredMaxScore = storedValue as string;
+            if (string.IsNullOrEmpty(sStoredMaxScore))
+            {
+                return false;
+            }
+
+            // Parses exactly like int.Parse, but reports failure instead of throwing.
+            return int.TryParse(sStoredMaxScore, out storedMaxScore);
+        }
     }
 }
